A report block reference can be bound to a different native handle while callers still hold the managed object, and nothing tells them. Anyone who keeps values read from its properties, such as a view or an exporter, cannot learn that they may be out of date. Let callers subscribe on the reference and be told after each binding, including whether a native handle was held before and whether one is held now. An exception from a subscriber reaches whoever performs the binding. Explicitly disposing a reference must let go of its subscribers. Existing binding results and the property list's type stay as they are.

The place where a reference is bound is setHandle. Today it does one thing: it narrows the incoming BaseHandle pointer with DMGroupReferenceHandle.FromBase and passes the result to useHandle. When that call returns, the method ends. The managed object stays the same object for everybody who holds it, but what it stands for on the native side may be different.

That silence is the gap. A caller that has read something from Properties and kept it has no moment at which to read it again. Comparing object references does not help, because the ReportBlockReference instance has not changed. setHandle is internal, so code outside the assembly cannot watch for the call either. The only option left to such a caller is to read everything again each time, just in case.

I want an event on the reference, raised from setHandle once useHandle has returned. Raising it after the binding matters: a handler will most likely go straight back to the reference and read from it, so it should find the new handle in place. It also means that if useHandle throws, no notification goes out and the remembered state stays as it was, which is right for a binding that did not succeed.

The event needs to say more than that something happened. A reference from the parameterless constructor starts with a null handle, and its first binding is a different situation from a switch between two handles: in the first case there is nothing stale to throw away. So the event data carries two booleans, WasBound and IsBound. To fill them I keep one private flag, hasNativeHandle, which setHandle updates on each successful call.

The flag has to be right from the start. The constructor that takes a DMGroupReferenceHandle pointer passes it to the base and has an empty body now, so it gets one line that records whether the pointer is non-null. The parameterless constructor needs nothing, since it passes null and a bool field starts as false. Without the line in the handle constructor, a wrapper built around an existing native reference would report its first switch as though it had been unbound before.

Some concrete values show the difference. Take a reference made with the parameterless constructor, then setHandle called with a non-null pointer p1, then again with p2. Under the present lines both calls pass the narrowed pointer to useHandle and return, and a holder of the object learns nothing. Under the new lines the first call raises the event with WasBound false and IsBound true, and the second raises it with both true. If a null pointer follows and FromBase and useHandle accept it, which I have not established, the event arrives with WasBound true and IsBound false.

I considered suppressing the event when the new pointer equals the old one, and decided against it. The argument is a pointer to a BaseHandle, and that structure is probably a short-lived carrier and not the identity of the native object. Equal addresses could then belong to different references, and different addresses to the same one. A missed change is worse for a subscriber than one extra refresh, so each completed setHandle call raises the event, and the documentation says that the handle may refer to the same native object as before.

Another way would be to discard the typed property list at each binding, so that the next read of Properties builds a new one. That does not solve the problem, because a caller holding earlier values still would not know to ask. It would also change which list instance callers get, and the list is probably tied to the reference itself and not to a single handle. I leave the getter alone and only add a remark to Properties, saying that values read earlier are not refreshed and pointing to the event.

Subscribers bring a lifetime question. A delegate field keeps its targets alive for as long as the reference lives, and a disposed reference has no business doing that. Destruct has an empty body and a comment that says there are no fields of its own, which stops being true. It now sets the event to null, and the comment says so. DestructOnFinalize stays empty: when the finalizer runs, the delegate goes away with the object, and touching other managed objects at that point has no benefit.

Order inside setHandle deserves care because handlers are foreign code. I store the new flag value before raising the event, so a handler that causes another binding sees correct state in the nested call. An exception from a handler propagates out of setHandle to whoever does the binding, as .NET events normally behave. I do not swallow it, since hiding it would leave a half-refreshed subscriber with no trace. With no subscribers, the null-conditional call skips creating the event data, so ordinary binding costs one flag update and a null check.

Two things outside this method need checking. If the base class binds some handles through useHandle directly, without going through setHandle, those bindings are not announced, and WasBound can be false on the following call. A derived class that overrides setHandle without calling this one would be silent in the same way. For the rest of the program the change is purely additive: the code that looks up placements by the ReportBlockReference type id relies on that id, and InternalTypeId keeps its value of 3.

A test should pin down the sequence above: one event per completed setHandle call, with false and true on the first and true and true on the second, and the reference itself as sender. It should also cover a reference built around a non-null handle, whose first event must already have WasBound true. A third case subscribes, disposes the reference explicitly and checks that the subscriber becomes collectable while the reference is still held. Finally, a handler that reads Properties during the event should get a ReportBlockReferencePropertyList without an exception.

@@ -4,8 +4,10 @@
  * setHandle, createStorableObject and getStaticTypeId go through DMGroupReferenceHandle.
  * Properties and createPropertyList share the inherited properties field, so each reference builds
  * its typed list once. Dispose runs local cleanup, then the Group cleanup, on both the explicit
- * and the finalizer path.
+ * and the finalizer path. HandleChanged tells subscribers that setHandle has bound the reference
+ * to a native handle; explicit disposal releases those subscribers.
  */
+using System;
 using System.Runtime.InteropServices;
 using Quadato.DorvaLix.Base;
 using Quadato.DorvaLix.AF;
@@ -25,18 +27,23 @@
 
         /// <override></override>
         private protected unsafe ReportBlockReference(DMGroupReferenceHandle* handle) : base((DmgGroupHandle*)handle)
-        { }
+        {
+            // Without this the first rebinding would be reported as a first binding.
+            hasNativeHandle = handle != null;
+        }
 
         /// <override></override>
         public unsafe ReportBlockReference() : base(null) { }
         #endregion
 
         /// <summary>
-        /// Empty: no fields of its own, so explicit disposal only does real work in
-        /// base.Dispose(true).
+        /// Releases the HandleChanged subscribers, so a disposed reference does not keep them
+        /// alive. Everything else is done in base.Dispose(true).
         /// </summary>
         private void Destruct()
-        { }
+        {
+            HandleChanged = null;
+        }
 
         private void DestructOnFinalize()
         { }
@@ -46,6 +53,10 @@
         /// <summary>
         /// Properties of report block reference
         /// </summary>
+        /// <remarks>
+        /// Values read from the list earlier are not refreshed when the reference is bound to
+        /// another native handle. Subscribe to <see cref="HandleChanged"/> to read them again.
+        /// </remarks>
         public ReportBlockReferencePropertyList Properties
         {
             get
@@ -65,11 +76,32 @@
         }
         #endregion Properties
 
+        #region Events
+
+        /// <summary>
+        /// Raised after the reference has been bound to a native handle.
+        /// </summary>
+        /// <remarks>
+        /// Raised for every completed binding, so the handle may refer to the same native object
+        /// as before. Explicit disposal removes all subscribers.
+        /// </remarks>
+        public event EventHandler<ReportBlockReferenceHandleChangedEventArgs> HandleChanged;
+
+        // True while the last handle given to the constructor or to setHandle was not null.
+        private bool hasNativeHandle;
+        #endregion Events
+
         /// <override></override>
         internal override unsafe void setHandle(BaseHandle* handle)
         {
             // DMGroupReferenceHandle.FromBase narrows the pointer before useHandle binds it.
             this.useHandle(DMGroupReferenceHandle.FromBase(handle));
+
+            // Store the new state before raising, so a handler that binds again finds it current.
+            bool wasBound = hasNativeHandle;
+            bool isBound = handle != null;
+            hasNativeHandle = isBound;
+            HandleChanged?.Invoke(this, new ReportBlockReferenceHandleChangedEventArgs(wasBound, isBound));
         }
 
         /// <summary />
@@ -133,4 +165,27 @@
             InternalTypeId = 3
         }
     }
+
+    /// <summary>
+    /// Data of the <see cref="ReportBlockReference.HandleChanged"/> event
+    /// </summary>
+    public class ReportBlockReferenceHandleChangedEventArgs : EventArgs
+    {
+        internal ReportBlockReferenceHandleChangedEventArgs(bool wasBound, bool isBound)
+        {
+            WasBound = wasBound;
+            IsBound = isBound;
+        }
+
+        /// <summary>
+        /// True if the reference held a native handle before this binding. False on the first
+        /// binding of a reference that was created without a handle.
+        /// </summary>
+        public bool WasBound { get; }
+
+        /// <summary>
+        /// True if the reference holds a native handle now.
+        /// </summary>
+        public bool IsBound { get; }
+    }
 }
